When a VPN dial stalls or fails, the connection status and the line statistics are hard to read in logs. The connection state type names only "connected" and "disconnected", so every intermediate state, such as authenticating or waiting for callback, prints as a bare number. Nothing condenses a status or a statistics snapshot into one readable line either. The error counters the statistics call already fills in (CRC, timeout, framing, overruns) are never surfaced. A state, its error code, its device and the full statistics should each be loggable as a single line with readable names.

The connection status class is filled in place by RasGetConnectStatus. VPNConnection copies dwError out as its error value and rasconnstate as the polled state. The trouble is in the RASCONNSTATE enum, which names only RASCS_Connected at 0x2000 and RASCS_Disconnected at 0x2001. Its own comment admits that any other reported state is stored as an unnamed value. If that state is logged, for example with string.Format or by calling ToString on the enum, the reader sees a number like 14 or 4099. They then have to look up what it means, and that lookup matters most when a dial hangs partway.

The fix for that part belongs in the enum itself. I am naming the complete set of RAS connection states the platform defines. The dialing steps run from RASCS_OpenPort at 0 up to RASCS_SubEntryDisconnected at 23. The paused states run from RASCS_Interactive at 0x1000 to RASCS_InvokeEapUI at 0x1004. The two final states keep the values they have today. No existing value changes, so VPNConnection's copy of rasconnstate and any comparison against RASCS_Connected behave exactly as before. A state newer than this list still marshals as an int and prints as its number, and the enum comment should say so. I considered a separate lookup table from number to text in the status class. But the enum already carries the values across the marshalling boundary, and named members give readable output everywhere the enum is printed at no extra cost.

The comment above DialupConnectionState says the two types line up value for value. Once RASCONNSTATE has many more members, that is only true of the two named states. I am rewording it to say that Connected and Disconnected match and the other RASCONNSTATE values have no counterpart. DialupConnectionState itself stays as it is, since it is public and rides on the event delegate.

Next is the one-line summaries. RASCONNSTATUS gets a Describe method that prints the state name, the state's number in parentheses, dwError and the device name and type. The number is printed alongside the name on purpose. A freshly constructed status has rasconnstate 0, which is now RASCS_OpenPort. Without the raw number, a status that was never filled would look like a genuine "opening port" report. The class doc comment is updated to mention the summary.

RasStats gets a matching Describe. It covers the byte and frame counts, dwBps, dwConnectDuration and all six error counters plus the two compression ratios. The class comment says VPNConnection reads only the byte counts, dwBps and the duration. That stays true of VPNConnection, and I am extending the comment to say the remaining counters appear only in the summary. I print no units for the duration or the compression ratios, because this file does not state them.

Adding methods to these two classes does not touch their layout. Both are LayoutKind.Sequential, and only fields take part in marshalling. So Marshal.SizeOf still gives 60 bytes for RasStats, and the same dwSize as today for RASCONNSTATUS. That matters because the native side uses dwSize to pick the structure version. The string fields may be null when the native call has not written them. string.Format renders a null argument as an empty string, so Describe never throws on an unfilled object.

Take a status whose call reported state 14 and error 0, with device type "vpn". Today, logging rasconnstate gives "14". With the new lines, the state prints as "RASCS_Authenticated", and Describe gives "state=RASCS_Authenticated (14), error=0, device=… [vpn]". A status left at the paused value 0x1003 gives "state=RASCS_PasswordExpired (4099), …" instead of "4099". A state value of 24, which this list does not name, gives "state=24 (24)". For statistics with 1200 bytes sent, 900 received and three CRC errors, the RasStats summary starts "sent=1200 recd=900" and shows "crc=3" among the error counters, where today those counters are never shown.

A test should pin down four things. Every pre-existing value is unchanged: (int)RASCONNSTATE.RASCS_Connected is 0x2000 and RASCS_Disconnected is 0x2001. Marshal.SizeOf of RasStats is still 60, and that of RASCONNSTATUS is unchanged. Describe on a new, unfilled RASCONNSTATUS returns a string containing "(0)" without throwing. Describe on a RasStats with dwCrcErr set to 3 contains "crc=3".

@@ -176,7 +176,7 @@
     }
     /// <summary>
     /// Filled in place by RasGetConnectStatus; VPNConnection copies dwError out as its error value
-    /// and rasconnstate as the polled state.
+    /// and rasconnstate as the polled state. Describe renders both, with the device, as one log line.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     internal class RASCONNSTATUS
@@ -190,10 +190,19 @@
         public string szDeviceName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
         public string szPhoneNumber;
+        /// <summary>
+        /// One line for logs. The state number is printed beside its name because an unfilled
+        /// status holds 0, which is also the named RASCS_OpenPort state.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("state={0} ({1}), error={2}, device={3} [{4}]",
+                rasconnstate, (int)rasconnstate, dwError, szDeviceName, szDeviceType);
+        }
     }
     /// <summary>
     /// Fifteen 4-byte integers, 60 bytes; VPNConnection sets dwSize explicitly and reads only the
-    /// byte counts, dwBps and the duration.
+    /// byte counts, dwBps and the duration. The error counters and ratios appear only in Describe.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal class RasStats
@@ -213,18 +222,61 @@
         public int dwCompressionRatioOut;
         public int dwBps;
         public int dwConnectDuration;
-    }
-    /// <summary>
-    /// Only the connected and disconnected codes are named; any other state the native call reports
-    /// is still stored as an unnamed value.
+        /// <summary>
+        /// One line for logs covering every counter; methods do not change the 60-byte layout.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("sent={0} recd={1} frames={2}/{3} bps={4} duration={5} " +
+                "errors crc={6} timeout={7} alignment={8} hwOverrun={9} framing={10} bufOverrun={11} " +
+                "compression={12}/{13}",
+                dwBytesXmited, dwBytesRcved, dwFramesXmited, dwFramesRcved, dwBps, dwConnectDuration,
+                dwCrcErr, dwTimeoutErr, dwAlignmentErr, dwHardwareOverrunErr, dwFramingErr,
+                dwBufferOverrunErr, dwCompressionRatioIn, dwCompressionRatioOut);
+        }
+    }
+    /// <summary>
+    /// Dialing steps count up from 0, paused states start at 0x1000 and final states at 0x2000.
+    /// All are named so a logged state reads as a name; a state missing from this list is still
+    /// stored and prints as its number.
     /// </summary>
     internal enum RASCONNSTATE
     {
+        RASCS_OpenPort = 0,
+        RASCS_PortOpened = 1,
+        RASCS_ConnectDevice = 2,
+        RASCS_DeviceConnected = 3,
+        RASCS_AllDevicesConnected = 4,
+        RASCS_Authenticate = 5,
+        RASCS_AuthNotify = 6,
+        RASCS_AuthRetry = 7,
+        RASCS_AuthCallback = 8,
+        RASCS_AuthChangePassword = 9,
+        RASCS_AuthProject = 10,
+        RASCS_AuthLinkSpeed = 11,
+        RASCS_AuthAck = 12,
+        RASCS_ReAuthenticate = 13,
+        RASCS_Authenticated = 14,
+        RASCS_PrepareForCallback = 15,
+        RASCS_WaitForModemReset = 16,
+        RASCS_WaitForCallback = 17,
+        RASCS_Projected = 18,
+        RASCS_StartAuthentication = 19,
+        RASCS_CallbackComplete = 20,
+        RASCS_LogonNetwork = 21,
+        RASCS_SubEntryConnected = 22,
+        RASCS_SubEntryDisconnected = 23,
+        RASCS_Interactive = 0x1000,
+        RASCS_RetryAuthentication = 0x1001,
+        RASCS_CallbackSetByCaller = 0x1002,
+        RASCS_PasswordExpired = 0x1003,
+        RASCS_InvokeEapUI = 0x1004,
         RASCS_Connected = 0x2000,
         RASCS_Disconnected = 0x2001
     }
     /// <summary>
-    /// Uses the same numbers as RASCONNSTATE, so the two named states line up value for value.
+    /// Connected and Disconnected use the same numbers as the matching RASCONNSTATE states, so those
+    /// two line up value for value; the other RASCONNSTATE values have no counterpart here.
     /// </summary>
     public enum DialupConnectionState
     {
